The test base only offers two ways to touch the game. One is tapping an object through the scene helper. The other is handing raw touches to the frame stepper, and it replays the same touch, phase and all, on every frame. A test that wants a finger held down, dragged across the screen, or simply lifted again has to build each frame's touch by hand, and a naive call like Frames(15, touch) presses down fifteen times instead. Tests need helpers that play a whole touch at screen points over time: a tap that lifts, a hold for a given time, and a swipe between two points.

Today the base class steps the engine through Frames, which loops count times and calls EngineHost.Step with Frame and the same touches array each time. Seconds turns a duration into a frame count with (int)Math.Ceiling(seconds / Frame) + 1 and steps that many frames with no touches at all. The only other input path is Tap(Component), which hands the object to Scenes.Tap and lets the scene helper do whatever it does to reach the game's touch script.

The menu tests already show the raw path. They build the camera with TouchInput and call Frames(1, new Touch { position = new Vector2(600, 100), phase = TouchPhase.Began }). That is a touch that goes down and never comes up. For a single frame that may be enough. But the moment a test wants the finger to stay down, it reaches for Frames(n, touch), and every one of those n frames carries TouchPhase.Began. To the game's touch script that looks like a finger landing over and over, not one finger resting. There is no Ended frame either, so any logic that acts on release never runs.

So the gap is a real touch lifecycle. A finger should land with Began. While it rests it should report Stationary, and while it slides it should report Moved at positions that change frame by frame. It should leave with Ended. Writing that by hand in every test means a loop and a Touch initializer per phase, and it is easy to get the order or the last position wrong.

I want three gestures at screen points, plus a clear statement of what Frames does. Tap(Vector2) gives one Began frame and then one Ended frame at the same point. Hold(Vector2, seconds) gives a Began frame, Stationary frames for the rest of the duration, then Ended. Swipe(from, to, seconds) gives Began at the start point, then Moved frames spaced evenly along the line, with the last Moved frame exactly at the end point, then Ended there.

I considered changing Frames itself so that a Began touch given for several frames turns into Stationary after the first one. That would quietly change what existing calls feed the game. Frames(1, ...) would behave the same, but any test that deliberately replays a phase would not. The stepper is the low-level tool and should stay literal. I only give it a doc comment saying that every frame gets the same touches, phases and all, so nobody mistakes it for a gesture.

The gestures need the same notion of how many frames a duration covers that Seconds uses. Otherwise a Hold for 0.3 seconds and a Seconds(0.3f) would disagree. I pull the existing expression out into a private FramesIn(seconds) and have Seconds call Frames(FramesIn(seconds)). Seconds keeps exactly its present count, because the arithmetic is the same (int)Math.Ceiling(seconds / Frame) + 1. A small private At(position, phase) builds the Touch with the same two fields the menu tests already set, so each gesture reads as a sequence of phases.

The counts work out like this. Hold calls FramesIn once, gives one Began frame and count - 1 Stationary frames, then an Ended frame. The finger is down, including the landing frame, for the same number of frames Seconds would step. Swipe gives one Began frame and then count Moved frames. Frame i of those lies at the fraction i / count along the way, so frame count sits exactly on `to`. Then comes one Ended frame at `to`. I interpolate component by component with from.x + (to.x - from.x) * t and the same for y. That relies only on constructing a Vector2 from two floats and reading its components, which is the plainest use of the type.

Take an example with seconds equal to three frames, which makes FramesIn return 4. Under the present lines, a test that wants a swipe from (0, 0) to (100, 0) has no helper. The nearest it can get is Frames(4, touch at (0, 0) with Began): four Began frames at the origin and no motion. Under the new lines, Swipe gives Began at (0, 0), then Moved at (25, 0), (50, 0), (75, 0) and (100, 0), then Ended at (100, 0), six frames in all. A Hold at the same point for that duration gives Began, three Stationary frames and Ended, five frames in all.

For the edges, a zero duration makes FramesIn return 1. Hold then steps Began, zero Stationary frames and Ended, which is the same as a Tap, and that is a sensible result. Swipe with a zero duration gives a single Moved frame straight onto `to`. A negative duration can make the count zero or less. Frames with a non-positive count simply runs no iterations, and the Swipe loop runs no iterations, so the gesture collapses to Began and Ended without an exception and without dividing by zero. Only one finger is modelled. Multi-touch is not something the game's scripts seem to need, and it can still be built through Frames directly.

Adding Tap(Vector2) next to Tap(Component) is an overload with unrelated parameter types, so Tap(small) and Tap(Wire(close)) in the existing tests still bind to the component version and behave exactly as now. Load, Seconds, Frames, Button and the other helpers keep their signatures. Beyond the new methods, the only visible changes are comments. The class summary now mentions playing whole touches on the screen. The camera's summary now says that screen touches reach the game through its touch script, which is probably how TouchInput picks them up, since the menu tests only build this camera before sending a raw touch. Tap(Component) gets a short summary so the two overloads are told apart.

Tests built on this should pin down that a Hold actually produces release behaviour. For example, something that reacts on lift should fire only after the Ended frame and not during the Stationary ones. A Swipe should register as movement toward `to` rather than as repeated presses at `from`. It is also worth checking that Tap at a screen point over a button has the same effect as Tap on the button itself, which ties the new path to the old one.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Each test starts from a fresh engine and game state, builds the objects that its job's scripts
-/// use (the example's scenes, or a few of its own), taps through the game's touch script and steps
-/// frames.
+/// use (the example's scenes, or a few of its own), taps through the game's touch script or plays
+/// whole touches (tap, hold, swipe) at screen points, and steps frames.
 /// </summary>
 public abstract class GameTest
 {
@@ -47,7 +47,8 @@
 		return Scenes.Make<T>(name, null, 0, 0, 0, others);
 	}
 
-	/// <summary>The main camera with the game's touch script, looking along +z from z = -10.</summary>
+	/// <summary>The main camera with the game's touch script, looking along +z from z = -10. The
+	/// screen touches of Frames, Tap, Hold and Swipe reach the game through it.</summary>
 	protected static Camera MakeCamera()
 	{
 		Camera camera = Make<Camera>("camera", typeof(TouchInput));
@@ -80,6 +81,8 @@
 		return script;
 	}
 
+	/// <summary>Steps the frames, handing every one of them the same touches, phases and all; use
+	/// Tap, Hold or Swipe for a touch that lands, lasts and lifts.</summary>
 	protected static void Frames(int count, params Touch[] touches)
 	{
 		for (int i = 0; i < count; i++) EngineHost.Step(Frame, touches);
@@ -87,12 +90,31 @@
 
 	protected static void Seconds(float seconds)
 	{
-		Frames((int)Math.Ceiling(seconds / Frame) + 1);
+		Frames(FramesIn(seconds));
 	}
 
+	/// <summary>The frames that Seconds steps for the duration.</summary>
+	static int FramesIn(float seconds)
+	{
+		return (int)Math.Ceiling(seconds / Frame) + 1;
+	}
+
+	static Touch At(Vector2 position, TouchPhase phase)
+	{
+		return new Touch { position = position, phase = phase };
+	}
+
+	/// <summary>Taps the object through the scene's helper.</summary>
 	protected static void Tap(Component target)
 	{
 		Scenes.Tap(target.gameObject);
+	}
+
+	/// <summary>A finger that lands on the screen point and lifts on the next frame.</summary>
+	protected static void Tap(Vector2 position)
+	{
+		Frames(1, At(position, TouchPhase.Began));
+		Frames(1, At(position, TouchPhase.Ended));
 	}
 
 	protected static string Text(GameObject holder)
@@ -109,4 +131,29 @@
 	{
 		return EngineHost.scene.Count(o => o.activeInHierarchy && o.GetComponent<T>() != null);
 	}
+
+	/// <summary>A finger that rests on the screen point for as many frames as Seconds would step,
+	/// the landing frame included, then lifts.</summary>
+	protected static void Hold(Vector2 position, float seconds)
+	{
+		int count = FramesIn(seconds);
+		Frames(1, At(position, TouchPhase.Began));
+		Frames(count - 1, At(position, TouchPhase.Stationary));
+		Frames(1, At(position, TouchPhase.Ended));
+	}
+
+	/// <summary>A finger that lands on one screen point, slides evenly to the other over the
+	/// seconds, reaching it on the last moving frame, and lifts there.</summary>
+	protected static void Swipe(Vector2 from, Vector2 to, float seconds)
+	{
+		int count = FramesIn(seconds);
+		Frames(1, At(from, TouchPhase.Began));
+		for (int i = 1; i <= count; i++)
+		{
+			float t = (float)i / count;
+			Vector2 position = new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+			Frames(1, At(position, TouchPhase.Moved));
+		}
+		Frames(1, At(to, TouchPhase.Ended));
+	}
 }
